The user create and edit handlers in the admin API repeat the same small pieces of input handling several times. The role is normalized with the same "admin"/"user" ternary in three places. The Portuguese role label is derived twice. Trimmed names and usernames are recomputed for each use. Blank-to-null handling is spelled differently for the Windows account and the department, and every validation failure builds its own error object.

This makes it easy for the stored value and the audited value to drift apart. I want each normalization written once and reused, with identical responses, stored values and audit texts.

The admin endpoints take user input in two main handlers, create and update, plus the password reset and the company settings route. Each handler normalizes its input inline, exactly where the value is consumed. In the create handler, `req.Username.Trim()` is computed once for the existence query and again for the audit entry. `req.Role == "admin" ? "admin" : "user"` decides what is stored, and a separate `req.Role == "admin" ? "administrador" : "usuário"` decides what is audited. The update handler goes further: `req.DisplayName.Trim()` appears three times, and the role ternary appears twice. The self-demotion guard checks `req.Role != "admin"` on the raw value.

The root cause is that nothing names these normalizations, so each consumer rebuilds them. They agree today only because each copy was typed identically. If someone changes how roles are normalized, for example to accept "Admin", they have to find every ternary. Missing one would store one role while auditing another, or report a change in the "perfil" list that did not happen.

The blank-to-null rule shows the same weakness in a subtler way. The Windows account uses `string.IsNullOrWhiteSpace(...) ? null : ....Trim()`. The department uses the same expression inside the UPDATE parameters. The change list then compares the department with `req.Department?.Trim() ?? ""` and logs `"setor: " + req.Department?.Trim()`. These are two different formulations that happen to agree: whitespace-only input trims to "", and "" and null both map to "" in the comparison.

My plan is to add a few private static helpers at the bottom of the class. `NormalizeRole` maps the raw role to "admin" or "user" with the same exact comparison. `RoleLabel` turns a normalized role into "administrador" or "usuário". `TrimToNull` returns null for null, empty or whitespace-only input and the trimmed string otherwise. `Invalid` wraps `Results.BadRequest(new { error })`. The anonymous object still has a single property named `error`, so the response body keeps the same shape.

I keep the helpers private to this class. Nothing elsewhere should come to depend on them, and the other endpoint classes probably have their own conventions.

Inside the handlers, I compute locals once, right after validation passes. In create, that means `username` and `role`. In update, that means `name`, `role` and `department`, with `windows` now coming from `TrimToNull`. Trimming after validation matters. `Validate.Username` and `Validate.Name` are the checks that reject missing values, so calling `Trim` before them could throw on a null field instead of returning the validator's message. I also move the comment about the exact role comparison from the create handler onto `NormalizeRole`. That is where the rule now lives, and leaving it at the call site would describe code that is no longer there.

One alternative the code suggests is to normalize everything at the top of each handler, before validation. I reject that because of the null concern above. Another alternative is to have the request types expose normalized properties. I reject that too: those types are defined elsewhere, and other endpoints probably bind them, so changing them reaches beyond this file's job. I also do not pass the trimmed username or name into `AuthEndpoints.CreateUser`. It currently receives the raw `req.Username` and `req.DisplayName`, and whatever trimming it does internally should stay as it is.

For the self-demotion guard in update, I replace `req.Role != "admin"` with `role != "admin"`, where `role` is the normalized value. The two are equivalent. `NormalizeRole` returns "admin" exactly when the raw value equals "admin", so both expressions are true for the same inputs. The guard's rejection goes through `Invalid` with the same message text. The settings route also uses `Invalid` with its fixed message, and it trims the company name once for both the stored setting and the audit entry.

Consider a create request with role "Admin" and username " ana ". Today the existence check queries `u = "ana"`. The role passed to `CreateUser` is "user", and the audit records target "ana" with detail "usuário". Under the new code, `username` is "ana" and `role` is "user", `RoleLabel("user")` is "usuário", and the query, stored role and audit are the same.

Now consider an update where the current department is "Vendas" and the request sends a department of "   ". Today the UPDATE stores null, the comparison is "Vendas" against "", and the change list gets "setor: " followed by the empty trimmed string. Under the new code, `department` is null, so the UPDATE stores null, the comparison is "Vendas" against `department ?? ""`, which is "", and the entry is "setor: " concatenated with null, which is again "setor: ". For a request department of null with a stored null, both versions compare "" to "" and log nothing. I adjust the comment there so it says that whitespace-only input also counts as empty, since that is what the shared helper makes explicit.

The Windows account keeps its case-insensitive comparison in the change list, and `TrimToNull` gives exactly the value the old inline expression gave. Nothing changes in the SQL text, the stamp logic, the ordering of forceLogout before userUpdated, or the password reset handler beyond its `Invalid` call. All of these responses stay `IResult`, so the lambdas' inferred return types are unaffected.

Tests should pin down three things. First, role "admin" stores "admin" and audits "administrador". Second, "Admin", "user", an empty string and null all store "user" and audit "usuário". Third, an admin editing their own id with a non-"admin" role gets the same 400 body as before. For departments and Windows accounts, whitespace-only input should store null, and a change from a non-empty value to whitespace should log "setor: " while a change from null to whitespace logs nothing. Every validation failure should still return a 400 whose JSON has a single `error` field carrying the validator's message.

@@ -37,20 +37,21 @@
             // The ?? chain stops at the first validator that returns a message, so only one error
             // is reported, and a null result means every check passed.
             var invalid = Validate.Username(req.Username) ?? Validate.Name(req.DisplayName) ?? Validate.Password(req.Password);
-            if (invalid != null) return Results.BadRequest(new { error = invalid });
-
-            using var conn = db.Open();
-            var exists = conn.ExecuteScalar<long>("SELECT COUNT(*) FROM users WHERE username = @u", new { u = req.Username.Trim() });
+            if (invalid != null) return Invalid(invalid);
+
+            // Normalized only after validation, so a missing field is reported by its validator.
+            var username = req.Username.Trim();
+            var role = NormalizeRole(req.Role);
+            using var conn = db.Open();
+            var exists = conn.ExecuteScalar<long>("SELECT COUNT(*) FROM users WHERE username = @u", new { u = username });
             if (exists > 0) return Results.Conflict(new { error = "Já existe um usuário com esse login." });
 
             using var tx = conn.BeginTransaction();
-            // The role comparison is exact, so any value other than "admin" is stored as "user";
-            // "Admin", for example, becomes "user".
-            var id = AuthEndpoints.CreateUser(conn, tx, req.Username, req.DisplayName, req.Password, req.Department, req.Role == "admin" ? "admin" : "user", req.CanBroadcast);
+            var id = AuthEndpoints.CreateUser(conn, tx, req.Username, req.DisplayName, req.Password, req.Department, role, req.CanBroadcast);
             tx.Commit();
             // Auditing and notifying happen only after Commit, so they never describe a user whose
             // insert was rolled back.
-            Audit.Log(conn, http, "usuario.criado", req.Username.Trim(), req.Role == "admin" ? "administrador" : "usuário");
+            Audit.Log(conn, http, "usuario.criado", username, RoleLabel(role));
             await notifier.ToAll("userUpdated", new { id });
             return Results.Ok(new { id });
         });
@@ -58,12 +59,18 @@
         g.MapPut("/users/{id:long}", async (long id, UpdateUserRequest req, ClaimsPrincipal principal, Db db, Notifier notifier, HttpContext http) =>
         {
             var invalid = Validate.Name(req.DisplayName);
-            if (invalid != null) return Results.BadRequest(new { error = invalid });
+            if (invalid != null) return Invalid(invalid);
+
+            // The trimmed name, normalized role and department are computed once and shared by the
+            // UPDATE and the change list below.
+            var name = req.DisplayName.Trim();
+            var role = NormalizeRole(req.Role);
+            var department = TrimToNull(req.Department);
 
             // Admins cannot deactivate or demote their own account through this route. For any
             // other id the request passes this check.
-            if (id == principal.UserId() && (!req.Active || req.Role != "admin"))
-                return Results.BadRequest(new { error = "Você não pode desativar nem remover o próprio acesso de administrador." });
+            if (id == principal.UserId() && (!req.Active || role != "admin"))
+                return Invalid("Você não pode desativar nem remover o próprio acesso de administrador.");
 
             using var conn = db.Open();
             // The current row is loaded before the UPDATE so the change list below can compare old
@@ -72,7 +79,7 @@
             if (atual == null) return Results.NotFound();
             // A blank or whitespace-only Windows account becomes null, which unlinks the account
             // from the user.
-            var windows = string.IsNullOrWhiteSpace(req.WindowsAccount) ? null : req.WindowsAccount.Trim();
+            var windows = TrimToNull(req.WindowsAccount);
             if (windows != null)
             {
                 // COLLATE NOCASE makes the ownership check ignore letter case, and "id <> @id"
@@ -92,22 +99,22 @@
        windows_account = @windows,
        security_stamp = CASE WHEN @active = 0 THEN @stamp ELSE security_stamp END
 WHERE id = @id",
-                new { id, name = req.DisplayName.Trim(), department = string.IsNullOrWhiteSpace(req.Department) ? null : req.Department.Trim(), role = req.Role == "admin" ? "admin" : "user", broadcast = req.CanBroadcast ? 1 : 0, active = req.Active ? 1 : 0, stamp = Passwords.NewStamp(), windows });
+                new { id, name, department, role, broadcast = req.CanBroadcast ? 1 : 0, active = req.Active ? 1 : 0, stamp = Passwords.NewStamp(), windows });
 
             // Collects one readable entry per changed field, and an audit entry is written only
             // when at least one field changed.
             var mudou = new List<string>();
-            if (atual.DisplayName != req.DisplayName.Trim()) mudou.Add("nome: " + req.DisplayName.Trim());
-            if (atual.Role != (req.Role == "admin" ? "admin" : "user")) mudou.Add("perfil: " + (req.Role == "admin" ? "administrador" : "usuário"));
+            if (atual.DisplayName != name) mudou.Add("nome: " + name);
+            if (atual.Role != role) mudou.Add("perfil: " + RoleLabel(role));
             if ((atual.CanBroadcast == 1) != req.CanBroadcast) mudou.Add(req.CanBroadcast ? "pode enviar comunicados" : "não envia comunicados");
             if ((atual.Active == 1) != req.Active) mudou.Add(req.Active ? "reativado" : "desativado");
             // This comparison ignores case, matching the NOCASE check above, so a change only in
             // letter case is saved but not logged.
             if (!string.Equals(atual.WindowsAccount, windows, StringComparison.OrdinalIgnoreCase))
                 mudou.Add("conta do Windows: " + (windows ?? "nenhuma"));
-            // A null department and an empty one compare as equal, so clearing an already empty
-            // department is not logged.
-            if ((atual.Department ?? "") != (req.Department?.Trim() ?? "")) mudou.Add("setor: " + req.Department?.Trim());
+            // A null department and an empty or whitespace-only one compare as equal, so clearing an
+            // already empty department is not logged.
+            if ((atual.Department ?? "") != (department ?? "")) mudou.Add("setor: " + department);
             if (mudou.Count > 0) Audit.Log(conn, http, "usuario.alterado", atual.Username, string.Join("; ", mudou));
             // The forceLogout event is sent whenever the request marks the user inactive, even if
             // the user was already inactive. It goes out before the broadcast to everyone.
@@ -119,7 +126,7 @@
         g.MapPost("/users/{id:long}/password", async (long id, ResetPasswordRequest req, Db db, Notifier notifier, HttpContext http) =>
         {
             var invalid = Validate.Password(req.Password);
-            if (invalid != null) return Results.BadRequest(new { error = invalid });
+            if (invalid != null) return Invalid(invalid);
 
             using var conn = db.Open();
             // The hash and a new stamp are written in one statement. Execute returns the number of
@@ -161,10 +168,11 @@
         g.MapPut("/settings", (SettingsRequest req, Db db, HttpContext http) =>
         {
             // This reuses the name validator but replaces its message with a fixed one.
-            if (Validate.Name(req.CompanyName) != null) return Results.BadRequest(new { error = "Informe o nome da empresa." });
-            db.SetSetting("company_name", req.CompanyName.Trim());
-            using var conn = db.Open();
-            Audit.Log(conn, http, "configuracao.alterada", "nome da empresa", req.CompanyName.Trim());
+            if (Validate.Name(req.CompanyName) != null) return Invalid("Informe o nome da empresa.");
+            var companyName = req.CompanyName.Trim();
+            db.SetSetting("company_name", companyName);
+            using var conn = db.Open();
+            Audit.Log(conn, http, "configuracao.alterada", "nome da empresa", companyName);
             return Results.Ok();
         });
 
@@ -187,4 +195,17 @@
             return Results.File(stream, "application/octet-stream", $"ralvilor-{DateTime.Now:yyyyMMdd-HHmm}.db");
         });
     }
+
+    // The role comparison is exact, so any value other than "admin" is stored as "user";
+    // "Admin", for example, becomes "user".
+    private static string NormalizeRole(string? role) => role == "admin" ? "admin" : "user";
+
+    // Readable label for a normalized role, used in audit entries.
+    private static string RoleLabel(string role) => role == "admin" ? "administrador" : "usuário";
+
+    // A null, empty or whitespace-only value becomes null; anything else is trimmed.
+    private static string? TrimToNull(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    // Every validation failure is reported in the same { error } shape.
+    private static IResult Invalid(string error) => Results.BadRequest(new { error });
 }
